In the property grid, a text display element offers no way back to the values it starts with. Once someone has changed the font size or alignment, they have to remember the original and enter it by hand. I want the grid's Reset command to work for font size, bold, italic, underline, alignment, word wrap, scroll and blink, returning each to the value a new text display has. Resetting something already at that value should do nothing. Leave font name and text colour out, since neither has a deliberate starting value. What gets saved for an element must not change.

A text display starts with two values somebody clearly chose: a font size of 14 and an alignment of HCENTER_VCENTER. Both exist only as field initialisers. As soon as a setter stores something else, the starting value is gone from the object, and the only way back is to know it and enter it again. The boolean settings have no initialiser, so they start as false, which is easier to guess but still has to be set by hand.

The setters themselves are fine. Each passes the new value to SetValue and throws an exception with the SetValueError text when that returns false. What is missing is anything that tells the grid what the starting value is. The component model decides whether Reset is available by looking for a default value attribute, or for a parameterless void method called Reset followed by the property name. With neither in place, the command has nothing to act on.

The attribute is the shorter route, and I decide against it. A default value attribute does more than enable Reset: the standard designer serialisation also consults it and leaves out properties that equal the default. Elements that are saved today with an explicit size of 14 could then be saved without one. If anything that reads those designs relies on the value being present, that is a silent change in stored data, and a convenience in the grid does not justify it.

The method convention avoids this. A Reset method on its own enables the command, while the serialisation question is answered by a separate method with a ShouldSerialize prefix. I add only the Reset half, so the standard component model keeps treating every one of these properties as worth writing out, just as it does for a property with no default information.

That choice has one visible consequence. Without the ShouldSerialize half, the framework cannot tell that a property is already at its default, so it offers Reset all the time. I accept this, but it means a reset on an untouched property has to be harmless. Each method therefore compares the field with its starting value first and does nothing when they match.

The comparison matters for another reason. The setters throw whenever SetValue returns false, and I do not want to assume how the inherited SetValue treats a value equal to the current one. It probably accepts it, but if it ever reports false for no change, an unguarded reset would show an error to someone who asked for nothing unusual. Checking first makes that question irrelevant for a property that is already where it should be.

When there is something to change, the method assigns through the property and not to the field. Writing m_FontSize directly would skip SetValue, and with it whatever notification the base class probably performs so that the preview and the designer follow along. Going through the property also means a refused store raises the same exception as typing the value in. A reset should be indistinguishable from entering the starting value by hand.

For the two chosen values I give the number and the alignment a name each, used by both the field initialiser and the reset. Repeating 14 in two places would invite someone to change one and forget the other, after which Reset would return to a size no new element has. The booleans need no such constant, because clearing a flag is the same as putting it back to its uninitialised state of false.

Take an element whose FontSize has been set to 200. Under the present lines it stays at 200 until somebody enters 14. Under the new ones, ResetFontSize sees that 200 differs from 14 and assigns 14 through the property, which falls inside the 8 to 440 range named in the field's comment, so it is stored like any other accepted size. If the size is already 14, the comparison is false and the setter is never entered.

The flags behave the same way. With WordWrap set to true, ResetWordWrap finds m_WordWrap true and assigns false, so SetValue is called once with false. With WordWrap already false the method returns at once. Alignment compares against HCENTER_VCENTER, so any other member is brought back to that one and the centred alignment is left alone.

I leave out the font name and the text colour on purpose. The header has to say so, otherwise the gap looks like an oversight. Neither setting has a value picked for it at the start, so a reset could only put back an unset state. For a font name that would probably leave the element worse off than before, and for the colour I would have to decide that zero is a sensible answer. Neither is a decision to slip in here.

MONumericDisplay, MOStringDisplay and TextBox all derive from TextDisplay, so the command reaches them too. If one of their constructors assigns a different size or alignment, a plain reset would return to this class's value and not to theirs, and that still has to be checked. For that case I make the methods virtual, so a derived element can state its own starting value without touching the property.

The methods are protected and not public. The component model searches non-public methods as well, so the grid finds them, and they do not add eight calls to the public face of the class. Private would work for descriptors built on this class, but reflection on a derived type does not return a base class's private methods, and private methods could not be overridden either. Existing code that reads or assigns the properties compiles and behaves as it does now.

A test should go through the property descriptors and not call the methods, because the link is by name and a misspelling would compile without complaint. For each of the eight properties it should set a different value, check that CanResetValue is true, call ResetValue and compare with a fresh element. It should then reset again and expect no exception, confirm that ShouldSerializeValue still answers true at the starting value, and confirm that FontName and TextColor do not offer a reset.

@@ -5,6 +5,11 @@
  * attribute names a member under "TextVE" that it maps to at runtime. Every setter hands the new
  * value to the inherited SetValue, and throws an Exception with the resource SetValueError message
  * when SetValue returns false. TextColor and FontSize are checked before they are stored.
+ *
+ * Every setting except FontName and TextColor also has a Reset method, which the property grid finds
+ * by its name and runs as the Reset command of that property. FontName and TextColor have none
+ * because no starting value is chosen for them. There are deliberately no DefaultValue attributes
+ * or ShouldSerialize methods, since those would also change which values the designer saves.
  */
 using System;
 using System.ComponentModel;
@@ -21,18 +26,21 @@
     {
 		string m_FontName = string.Empty;
 		/// <summary>
-		/// The default of 14 falls inside the 8 to 440 bounds that the FontSize setter checks.
-		/// </summary>
-		uint m_FontSize = 14;
+		/// The size a new element starts with and ResetFontSize goes back to. It falls inside the 8
+		/// to 440 bounds that the FontSize setter checks.
+		/// </summary>
+		const uint DefaultFontSize = 14;
+		uint m_FontSize = DefaultFontSize;
 		uint m_TextColor;
 		bool m_FontBold;
 		bool m_FontItalic;
 		bool m_FontUnderline;
 		/// <summary>
 		/// A new element starts with the HCENTER_VCENTER alignment rather than the enum's default
-		/// value.
-		/// </summary>
-		EnumAlignment m_Alignment = EnumAlignment.HCENTER_VCENTER;
+		/// value, and ResetAlignment goes back to it.
+		/// </summary>
+		const EnumAlignment DefaultAlignment = EnumAlignment.HCENTER_VCENTER;
+		EnumAlignment m_Alignment = DefaultAlignment;
 		bool m_WordWrap;
 		bool m_Scroll;
 		bool m_Blink;
@@ -146,6 +154,44 @@
 		}
 
 		/// <summary>
+		/// Puts FontSize back to its starting value. Like the other Reset methods it stores through
+		/// the property, so a refused value throws as usual, and it does nothing when the starting
+		/// value is already set. A derived element that starts with another value can override it.
+		/// </summary>
+		protected virtual void ResetFontSize()
+		{
+			if (m_FontSize != DefaultFontSize)
+				FontSize = DefaultFontSize;
+		}
+
+		/// <summary>
+		/// Turns bold off, as in a new element.
+		/// </summary>
+		protected virtual void ResetFontBold()
+		{
+			if (m_FontBold)
+				FontBold = false;
+		}
+
+		/// <summary>
+		/// Turns italic off, as in a new element.
+		/// </summary>
+		protected virtual void ResetFontItalic()
+		{
+			if (m_FontItalic)
+				FontItalic = false;
+		}
+
+		/// <summary>
+		/// Turns underline off, as in a new element.
+		/// </summary>
+		protected virtual void ResetFontUnderline()
+		{
+			if (m_FontUnderline)
+				FontUnderline = false;
+		}
+
+		/// <summary>
 		/// This is the one non-colour property with no TypeConverter attribute; its value maps to
 		/// "TextVE.Alignment" unchanged.
 		/// </summary>
@@ -177,6 +223,24 @@
 		}
 
 		/// <summary>
+		/// Puts Alignment back to the centred value a new element starts with.
+		/// </summary>
+		protected virtual void ResetAlignment()
+		{
+			if (m_Alignment != DefaultAlignment)
+				Alignment = DefaultAlignment;
+		}
+
+		/// <summary>
+		/// Turns word wrap off, as in a new element.
+		/// </summary>
+		protected virtual void ResetWordWrap()
+		{
+			if (m_WordWrap)
+				WordWrap = false;
+		}
+
+		/// <summary>
 		/// Scroll and Blink follow the WordWrap pattern: no validation, only SetValue and the
 		/// exception when it fails.
 		/// </summary>
@@ -207,5 +271,23 @@
 					throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
 			}
 		}
+
+		/// <summary>
+		/// Turns scrolling off, as in a new element.
+		/// </summary>
+		protected virtual void ResetScroll()
+		{
+			if (m_Scroll)
+				Scroll = false;
+		}
+
+		/// <summary>
+		/// Turns blinking off, as in a new element.
+		/// </summary>
+		protected virtual void ResetBlink()
+		{
+			if (m_Blink)
+				Blink = false;
+		}
 	}
 }
